A device's capability document can give several constraint entries for one attribute, but only frequency decides which entry applies. A device whose amplitude or offset limits differ between single-ended and differential output cannot state both. Let an entry carry an optional "Terminal Configuration" key, using the same names as "Supported Terminal Configurations", so that it applies only to that configuration. Entries without the key must behave as they do today.

GetConstraints takes the first Constraint whose Matches(frequency) is true and asks it to build the result. It already receives terminalConfiguration, but it only hands that value on to CreateConstraintsForInstrumentPlugin, after the entry has been chosen. A formula can therefore scale with the terminal configuration, yet the document has no means of giving one configuration its own entry. If a device has a separate limit for differential output, the second entry with the same frequency range is never reached.

Take two entries without a "Frequency Range", the first meant for single-ended output with a "Constraint Value" of [0, 5], the second meant for differential output with [0, 12]. Today a query with TerminalConfiguration.Differential picks the [0, 5] entry, because frequencyRange is null and Matches returns true at once. Once each entry names its configuration, the first one rejects Differential and the second is chosen. A query with TerminalConfiguration.SingleEnded still picks the first.

I want the new key to work the way "Frequency Range" does: an optional selector, read in the Constraint constructor and checked in Matches. The alternative is a new constraint type that holds one value per configuration, but each existing type would then need such a variant, and the two configurations could not use different formulas. A selector works with every type and leaves the formulas alone. The name is translated through TerminalConfigurationForValue, so the document keeps a single vocabulary for terminal configurations. A name missing from that table throws KeyNotFoundException, which is better than silently ignoring a misspelt restriction.

Entries without the key keep a null requiredTerminalConfiguration, and for them Matches depends on frequency alone, as it does now. The order of entries still decides when several match, so a general entry placed before a restricted one hides it. When terminalConfiguration is null, which is probably the case for duty cycle and output buffer queries, only unrestricted entries can match, just as a null frequency only matches entries without a range. If every entry is restricted and none fits, First throws InvalidOperationException, as it already does when no frequency range fits. Matches gains a parameter, but Constraint is a private nested class, so FancyDrateMex can go on using the Calculate methods as it does today. It still has to be checked that no existing document already has this key inside a constraint entry, since it would now take effect.

A test should pin down that the two-entry document above gives each configuration its own limits, and that the same document without the keys gives the first entry for both. It should also combine the two selectors: an entry for Differential with a "Frequency Range" of [0, 1000] must accept Differential at 1000, and must reject both Differential at 1000.5 and SingleEnded at 1000. The comments that describe how an entry is selected need to mention the second criterion too.

@@ -5,8 +5,8 @@
  * configurations and arb-mode flag, then builds one FunctionCapabilities per supported function.
  * Each FunctionCapabilities parses its function's JSON block into Constraint lists, one per
  * attribute. A Calculate call picks the function's list, takes the first Constraint whose
- * frequency range matches, and turns that constraint's JSON value into an
- * AttributeValueConstraints holding either a range or a set of discrete values.
+ * frequency range and terminal configuration match, and turns that constraint's JSON value
+ * into an AttributeValueConstraints holding either a range or a set of discrete values.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.Fgen;
@@ -232,13 +232,14 @@
             /// driver value is replaced by the output impedance; outputImpedance must then be
             /// non-null. First throws InvalidOperationException when no constraint matches,
             /// including when the list is empty. With frequency null, only constraints without a
-            /// frequency range can match, since lifted comparisons against null are false.
+            /// frequency range can match, since lifted comparisons against null are false. In the
+            /// same way, a null terminalConfiguration only matches constraints that name none.
             /// </summary>
             private static IAttributeValueConstraints GetConstraints(IEnumerable<Constraint> constraints, double? amplitude = null, double? outputImpedance = null, double? loadImpedance = null, TerminalConfiguration? terminalConfiguration = null, double? frequency = null, double? offset = null)
             {
                 if (loadImpedance != null)
                     loadImpedance = GetRealLoadImpedance(loadImpedance.Value, outputImpedance.Value);
-                return constraints.Where(constraint => constraint.Matches(frequency)).First()
+                return constraints.Where(constraint => constraint.Matches(frequency, terminalConfiguration)).First()
                     .CreateConstraintsForInstrumentPlugin(amplitude, outputImpedance, loadImpedance, frequency, terminalConfiguration, offset);
             }
             
@@ -267,12 +268,14 @@
             }
             
             /// <summary>
-            /// One entry of a constraint list: an optional frequency range that selects it, a type
-            /// name that chooses the formula, and a raw JSON value that the formula reads.
+            /// One entry of a constraint list: an optional frequency range and an optional terminal
+            /// configuration that select it, a type name that chooses the formula, and a raw JSON
+            /// value that the formula reads.
             /// </summary>
             private class Constraint
             {
                 private readonly IRange frequencyRange;
+                private readonly TerminalConfiguration? requiredTerminalConfiguration;
                 private readonly string constraintType;
                 private readonly JToken constraintValueJToken;
                 private readonly Units units;
@@ -291,14 +294,35 @@
                     }
                     constraintType = constraintJToken["Constraint Type"].ToObject<string>();
                     constraintValueJToken = constraintJToken["Constraint Value"];
+                    var terminalConfigurationJson = constraintJToken["Terminal Configuration"];
+                    // Takes the same names as "Supported Terminal Configurations". Without the key
+                    // the field stays null and the constraint is valid for any configuration.
+                    if (terminalConfigurationJson != null)
+                    {
+                        requiredTerminalConfiguration = TerminalConfigurationForValue[terminalConfigurationJson.ToObject<string>()];
+                    }
+                }
+
+                /// <summary>
+                /// Both selectors must accept their argument; a selector absent from the JSON
+                /// accepts everything.
+                /// </summary>
+                public bool Matches(double? frequency, TerminalConfiguration? terminalConfiguration)
+                {
+                    return MatchesFrequency(frequency) && MatchesTerminalConfiguration(terminalConfiguration);
                 }
 
                 /// <summary>
                 /// Bounds are inclusive: a range of [0, 1000] matches 1000 but not 1000.5.
                 /// </summary>
-                public bool Matches(double? frequency)
+                private bool MatchesFrequency(double? frequency)
                 {
                     return frequencyRange == null || (frequency >= frequencyRange.Minimum && frequency <= frequencyRange.Maximum);
+                }
+
+                private bool MatchesTerminalConfiguration(TerminalConfiguration? terminalConfiguration)
+                {
+                    return requiredTerminalConfiguration == null || terminalConfiguration == requiredTerminalConfiguration;
                 }
 
                 /// <summary>
